The feet conversion checks each pin a single value in a single direction: metres are tested at 10 ft and millimetres only at 1 ft. Each conversion and its inverse should be checked both ways at several lengths, without repeating one assert per value.

At the top of `UnitsTolerancesAndMappings`, four separate `Assert.Equal` calls cover the feet conversions. `ft2m` and `m2ft` are only exercised with 10 ft ↔ 3.048 m. `ft2mm` and `mm2ft` are only exercised with 1 ft ↔ 304.8 mm. The forward and inverse pairs are written out by hand, so covering a new length means copying two more asserts per unit. The metre and millimetre paths are not checked at the same length. These asserts also share a method with unrelated tolerance and mapping checks, so a failing conversion hides everything after it.

I am moving these four asserts into a data-driven `[Theory]`. It takes a length in feet together with its expected metres and millimetres. For each row it checks all four directions at the same precision of 12 that the originals use. The rows are (10, 3.048, 3048) and (1, 0.3048, 304.8). Every original check is still made: `ft2m(10)` is 3.048, `m2ft(3.048)` is 10, `ft2mm(1)` is 304.8 and `mm2ft(304.8)` is 1. The new pairings, such as `ft2mm(10)` giving 3048 and `m2ft(0.3048)` giving 1, come from the same 0.3048 factor. The comment that states this factor moves with the checks, because it describes them. I am leaving `pt2m` and the angle conversions in place. They use different shapes (an `XYZ`, and radians and degrees), and folding them in would only widen the row type.

A helper method called with inline values would also remove the duplication. A `[Theory]` is the better fit because xUnit reports each row on its own, so a failure at one length is not masked by another. `using Xunit;` is already present, so `Theory` and `InlineData` need no new import.

Precision is the edge case to watch. 10 × 304.8 and 3048 / 304.8 can differ from 3048 and 10 only in the last few bits. Rounding both sides to 12 decimals absorbs that, as it already does for the existing 3.048 and 304.8 values. The rest of `UnitsTolerancesAndMappings` keeps its tolerance and mapping asserts unchanged.

@@ -22,11 +22,6 @@
     [Fact]
     public void UnitsTolerancesAndMappings()
     {
-      // Feet to metres multiplies by 0.3048: 10 ft is 3.048 m, and 1 ft is 304.8 mm.
-      Assert.Equal(3.048, Units.ft2m(10), 12);
-      Assert.Equal(10, Units.m2ft(3.048), 12);
-      Assert.Equal(304.8, Units.ft2mm(1), 12);
-      Assert.Equal(1, Units.mm2ft(304.8), 12);
       Assert.True(new XYZ(0.3048, 0.6096, 0.9144).IsAlmostEqualTo(Units.pt2m(new XYZ(1, 2, 3))));
       Assert.Equal(180, Units.rad2deg(System.Math.PI), 12);
       Assert.Equal(System.Math.PI / 2, Units.deg2rad(90), 12);
@@ -50,6 +45,19 @@
       Assert.Null(mappings.getMapped("unknown", "Dead"));
       Assert.Equal("?", mappings.getMapped("nature2brarerio", "Unknown", "?"));
       Assert.Equal("G", mappings.getMapped("nature2brarerio", "Eigengewicht", "?"));
+    }
+
+    // Feet to metres multiplies by 0.3048: 10 ft is 3.048 m, and 1 ft is 304.8 mm. Each row checks
+    // both conversions and their inverses at the same length.
+    [Theory]
+    [InlineData(10, 3.048, 3048)]
+    [InlineData(1, 0.3048, 304.8)]
+    public void FeetConvertToMetresAndMillimetresBothWays(double ft, double m, double mm)
+    {
+      Assert.Equal(m, Units.ft2m(ft), 12);
+      Assert.Equal(ft, Units.m2ft(m), 12);
+      Assert.Equal(mm, Units.ft2mm(ft), 12);
+      Assert.Equal(ft, Units.mm2ft(mm), 12);
     }
 
     [Fact]
